When a copy is taken out of an entry's Wypisy and the entry is saved, the link between the two stays in powiazanie_czynnosc_wypis, so the copy is back the next time the copies are read. There is no way to detach a copy issued by mistake. Saving should also drop the links of copies that were read or saved with the entry and have since been taken out of the list. The detached copy's own register entry must stay untouched. An entry whose copies were never read must keep all its links when saved.

Save only ever looks at what is in Wypisy at that moment. For each copy there it emits a DELETE for the pair of ids and then an INSERT of the same pair, which refreshes links that should exist but never touches one that should not. A copy missing from the list produces no statement at all, so its row in powiazanie_czynnosc_wypis survives.

Take entry 120 with copies 121 and 125. After InitWypisy, Wypisy holds both; I remove 125 and call Save. Today the statements are those for the entry, those for copy 121, then the DELETE and INSERT for the pair 120 and 121. Nothing mentions 125, so the next InitWypisy selects both ids again and the copy returns. With the change, a DELETE for the pair 120 and 125 follows the entry's own statements, and the next read gives only 121.

The tempting short solution is to delete every link of the entry before writing the current ones. That is dangerous here, because reading the copies is a separate step: the panel for adding entries calls Create and then InitWypisy on its own. An entry that was loaded and saved without that second step has an empty Wypisy although links exist, and a blanket delete would silently wipe them. An empty list therefore cannot by itself mean that there are no copies.

So the object has to remember which links it knows about. I keep a private set of copy ids, powiazaneWypisy, filled by InitWypisy, and Save unlinks only those ids in the set that no longer match anything in Wypisy. For entry 120 loaded without reading the copies the set is empty, so Save emits no extra DELETE and both links stay, exactly as now. I prefer this to a dedicated removal method because Wypisy is a public list: whoever removes an item from it directly gets the right result too. Comparing ids rather than object references also means that replacing a copy with a freshly read object of the same id is not taken for a removal.

InitWypisy skips a linked id when WypisCzynnosciRepertorium.Create returns null. Such an id never reaches Wypisy, so it must not enter the set either, or the next Save would drop a link that nobody asked to drop. I record the id only after the copy has been added. Both collections are cleared before the query runs, so if the query throws, the set does not hold ids that the emptied list would make look removed.

Save itself has to add to the set as well. Otherwise a copy added and saved, then removed and saved again on the same object, would keep its link. I never take an id out of the set in Save, because the method only builds text and the statements are run elsewhere. If running them fails, the next Save still contains the DELETE, and repeating it after success is harmless.

The copy constructor needs the same knowledge. With zachowajId it stands for the same entry and already takes the list along, so it takes the set too; otherwise a removal made on such a duplicate would be lost. Without zachowajId nothing is carried over, and a new entry emits no unlinking statements. The unlinking goes after the entry's own Zapisz, since that is probably where a new entry receives its id, and the pair uses Dane.IdCzynnosci.

Detaching touches only the link. Save sets RodzinaOplat on the copies still in the list, so a detached copy's stored entry keeps whatever value it had, and its fees may still be totalled with the old entry. What value it should carry on its own is a separate decision, and I leave it alone. It also remains to be checked that no screen narrows Wypisy after reading merely for display and then saves, because that now counts as detaching.

Tests should pin down that removing one of two read copies yields exactly one extra DELETE for that pair, and that an untouched list yields the same statements in the same order as before. They should also cover an entry saved without InitWypisy, an id whose copy cannot be created, a copy added, saved, removed and saved again, and both settings of zachowajId. The set is sorted, so several unlinking statements come out in ascending id order and can be compared as text.

@@ -13,6 +13,12 @@
     public class CzynnoscRepertoriumZWypisami : Czynnosc
     {
         public List<WypisCzynnosciRepertorium> Wypisy = new List<WypisCzynnosciRepertorium>();
+
+        /// <summary>
+        /// Ids of the copies whose links InitWypisy has read or Save has written. Save unlinks only
+        /// these: an empty Wypisy may also mean that the copies were never read.
+        /// </summary>
+        private readonly SortedSet<long> powiazaneWypisy = new SortedSet<long>();
 
         public CzynnoscRepertoriumZWypisami()
         {
@@ -30,7 +36,10 @@
             : base(wzor, zachowajId)
         {
             if (zachowajId)
+            {
                 Wypisy.AddRange(wzor.Wypisy);
+                powiazaneWypisy.UnionWith(wzor.powiazaneWypisy);
+            }
         }
 
         /// <summary>
@@ -48,31 +57,56 @@
         public void InitWypisy()
         {
             Wypisy.Clear();
+            powiazaneWypisy.Clear();
             foreach (DataRow wiersz in BD.SExQueryDT("SELECT id_wypisu FROM powiazanie_czynnosc_wypis WHERE id_czynnosci=@p0 ORDER BY id_wypisu", Dane.IdCzynnosci).Rows)
             {
-                WypisCzynnosciRepertorium wypis = WypisCzynnosciRepertorium.Create(Convert.ToInt64(wiersz["id_wypisu"]));
+                long idWypisu = Convert.ToInt64(wiersz["id_wypisu"]);
+                WypisCzynnosciRepertorium wypis = WypisCzynnosciRepertorium.Create(idWypisu);
                 if (wypis != null)
+                {
                     Wypisy.Add(wypis);
+                    powiazaneWypisy.Add(idWypisu);
+                }
             }
         }
 
         /// <summary>
-        /// The statements that store the entry, then each copy with its link; the copies' fees are
-        /// totalled with the entry's.
+        /// The statements that store the entry, drop the links of the copies taken out of Wypisy,
+        /// then store each copy with its link; the copies' fees are totalled with the entry's.
+        /// The register entry of a copy taken out is left as it is.
         /// </summary>
         public override string Save(OstatnieId lastId)
         {
             List<string> polecenia = new List<string>();
             Zapisz(lastId, polecenia);
+            foreach (long idWypisu in OdlaczoneWypisy())
+                polecenia.Add(UsunPowiazanie(Wartosci(Dane.IdCzynnosci, idWypisu)));
             foreach (WypisCzynnosciRepertorium wypis in Wypisy)
             {
                 wypis.Dane.RodzinaOplat = Dane.RodzinaOplat;
                 wypis.Zapisz(lastId, polecenia);
                 string powiazanie = Wartosci(Dane.IdCzynnosci, wypis.Dane.IdCzynnosci);
-                polecenia.Add("DELETE FROM powiazanie_czynnosc_wypis WHERE (id_czynnosci, id_wypisu) = (" + powiazanie + ")");
+                polecenia.Add(UsunPowiazanie(powiazanie));
                 polecenia.Add("INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (" + powiazanie + ")");
+                powiazaneWypisy.Add(Convert.ToInt64(wypis.Dane.IdCzynnosci));
             }
             return string.Join(";\n", polecenia);
         }
+
+        /// <summary>
+        /// Ids of the linked copies that are no longer in Wypisy, in ascending order.
+        /// </summary>
+        private SortedSet<long> OdlaczoneWypisy()
+        {
+            SortedSet<long> odlaczone = new SortedSet<long>(powiazaneWypisy);
+            foreach (WypisCzynnosciRepertorium wypis in Wypisy)
+                odlaczone.Remove(Convert.ToInt64(wypis.Dane.IdCzynnosci));
+            return odlaczone;
+        }
+
+        private static string UsunPowiazanie(string powiazanie)
+        {
+            return "DELETE FROM powiazanie_czynnosc_wypis WHERE (id_czynnosci, id_wypisu) = (" + powiazanie + ")";
+        }
     }
 }
